The level menu controller spells out the same rules several times. The unlock text for a locked level (0, 1, 2 or 3+ stars won in the previous level) is written once in the startup unlock pass and again in SetUnlockNextLevelText. The "locked" overwrite loop appears in both as well. Showing an unlocked level's card is written out in two startup branches and a third time in the unlock animation. Any change to wording or card layout has to be made in several places, and the public text refresh can drift from the startup pass. Each rule should exist once, with no visible change in behaviour.

The startup pass, UnlockNextLevel, walks levels from index 1 and looks at the stars won in level i-1 together with the unlock flag of level i. Three branches only set text for a still-locked level: 0 stars gives LanguageManager.unlockNextLevel, 1 star gives the same text with every '3' replaced by '2', and 2 stars gives unlockNextLevelSingular. A fourth branch handles 3 or more stars. It sets the flag, bumps numberOfUnlockedLevelInWorldOne, saves through SetPlayerPrefs, sets the plain unlock text, scrolls and starts UnlockAnim. Two more branches handle levels whose flag is already 1, one for currentLevel == i and one for currentLevel != i.

SetUnlockNextLevelText copies the four locked-level text branches word for word. It drops the side effects, so the 3+ branch only sets the plain text. It then repeats the same trailing loop that overwrites the text of every level beyond the unlocked count with LanguageManager.locked. The two methods agree today only because they were typed twice. The tests call SetUnlockNextLevelText directly, so that path is a real entry point and not dead code. A wording rule fixed in one method and not the other would make the tests check different text than the player sees at startup.

The two already-unlocked branches in UnlockNextLevel are nearly identical. Both switch on the stars card, next-star card and play button, hide the lock, and play the unlocked animator state. Both set isLevelImageLoaded and start ShowCharacterMenu(1f). The only visible difference is the scroll target: PositionsLevels[i] in the first branch and PositionsLevels[GeneralSettings.currentLevel] in the second. The first branch only runs when currentLevel == i, so both branches scroll to the same index. The split is a false distinction, and one branch that scrolls to the current level covers both cases exactly.

UnlockAnim reveals the card a third time. After the 1.3 s wait it runs the same four SetActive calls, in the same order, that the unlocked branches use. I want those four calls in one small private helper that both the unlocked display and the animation use. The unlocked display gets a second helper that reveals the card, plays the unlocked state, scrolls to the current level and starts the delayed character check.

For the text rule I could pass the star count in and return a string. The locked-level case, however, has a "do nothing" outcome. If the count is not 0, 1, 2 or at least 3 (a negative value, say), the original chain leaves the label untouched, and a returned string would have to encode that case somehow. A helper that takes the level index, reads starsWonInLevel[i - 1] itself and writes the label only when one of the four cases matches keeps that behaviour without a sentinel. The comparisons read the array element directly and do not copy it into a local, so the rule holds whatever integral type the array uses. The comment about every '3' becoming '2' moves with the Replace call into the helper.

In UnlockNextLevel the first three branches collapse into one: stars below 3 and flag 0 calls the text helper. For a negative count that branch is taken and the helper writes nothing. Before, no branch matched and the two unlocked branches were skipped because the flag is 0, so the net effect is the same. The 3+ branch stays as it is, with the flag set first, then the counter, then SetPlayerPrefs. Its hard-coded text line becomes a call to the same helper. The 3+ case in the helper writes unlockNextLevel, exactly what that line wrote. The scroll to PositionsLevels[i], the UnlockAnim coroutine with 0.55 s and the stats call remain untouched between the two regions.

The two unlocked branches become a single `Variables.isLevelUnlocked [i] == 1` branch that calls the unlocked-display helper. I keep the `== 1` test and do not use a plain else. A flag value that is neither 0 nor 1 did nothing before and must still do nothing. Inside the helper the order stays the same: the card reveal, then the animator, then the scroll, then isLevelImageLoaded, then the coroutine.

The trailing locked loop becomes a private method that both callers use. Its bound is `i > GeneralSettings.numberOfUnlockedLevelInWorldOne`, read at call time. In UnlockNextLevel it still runs after the loop, so it sees the counter after any unlocks in this pass, as before. The explanatory comment about overwriting the text stays at that call site, where "set above" is still accurate. HelperClass.AdjustThaiLanguageForAllTextComponents still follows it. SetUnlockNextLevelText keeps its public signature, and its summary ("same text rules as UnlockNextLevel, but without unlocking, saving or animating") is still true, now by construction.

Take a concrete case. There are 9 levels, level 0 has 1 star, level 1 is locked and the counter is 1. Under the present lines, i = 1 takes the one-star branch and sets label 0 to unlockNextLevel with '3' replaced by '2'. The locked indices 2..8 take the 0-star branch or whichever branch their stars give. The trailing loop then runs i from 8 down to 2 and sets labels 7 down to 1 to locked. Under the new lines, i = 1 takes the below-3 branch. The helper sees starsWonInLevel[0] == 1 and writes the same replaced text. The other indices get their matching text, and the shared loop overwrites labels 7..1 with locked. Every label ends with the same string.

A second case covers the scroll. Levels 1 and 2 are unlocked and currentLevel is 2. Today, i = 1 goes through the currentLevel != i branch and scrolls to PositionsLevels[2]. Then i = 2 goes through the currentLevel == i branch and scrolls to PositionsLevels[i], which is PositionsLevels[2]. Two ShowCharacterMenu(1f) coroutines start. With the change, both indices call the unlocked helper, which scrolls to PositionsLevels[GeneralSettings.currentLevel], so the container ends at PositionsLevels[2] and the same two coroutines start.

The freshly unlocked path is unchanged. When level 0 crosses to 3 stars, the container is set to PositionsLevels[1] inside UnlockNextLevel, in lines this work does not touch. The existing assertion that the container sits at PositionsLevels[1] keeps its meaning. UnlockAnim still waits for its delay, plays the sound, plays the lock Animation and the UnlockLevels state, waits 1.3 s and reveals the card through the shared helper. The 0.2 s wait and the prompt logic after it stay as they are.

I am deliberately leaving SetPointsToNextStars, FillStarsInMainMenu and SetPlayerPrefs alone. They have their own repetition, but it is repetition inside one method, not one rule copied across entry points. Touching the PlayerPrefs keys would also risk the saved format.

Edge cases still worth a thought: starsWonInLevel[i - 1] exactly 3 and above 3 both give the plain text, as the `>= 3` test did. A level whose flag is already 1 never reaches the text helper, in either method, matching the original conditions that all required flag 0. The locked overwrite still runs for index 1 and up only, because its loop stops at i > count with count at least 0, so it never touches index -1.

A test should drive SetUnlockNextLevelText with previous-level stars of 0, 1, 2, 3 and 4 on a locked level and check the four expected strings. It should check that an unlocked level's label is left alone and that labels beyond the unlocked count read locked. It should also check that startup with two unlocked levels and currentLevel set to the higher one leaves the container at that level's position with all four card objects in their revealed state.

@@ -165,21 +165,15 @@
 	{
 		for (int i = 1; i < levels.Length; i++) {
 
-			if (GeneralSettings.starsWonInLevel [i - 1] == 0 && Variables.isLevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel ;
-			} else if (GeneralSettings.starsWonInLevel [i - 1] == 1 && Variables.isLevelUnlocked [i] == 0) {
-				// Every '3' character in the localized text becomes '2', because one star is
-				// already won.
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-			} else if (GeneralSettings.starsWonInLevel [i - 1] == 2 && Variables.isLevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text =LanguageManager.unlockNextLevelSingular;
+			if (GeneralSettings.starsWonInLevel [i - 1] < 3 && Variables.isLevelUnlocked [i] == 0) {
+				SetUnlockTextForStars (i);
 			} else if (GeneralSettings.starsWonInLevel [i - 1] >= 3 && Variables.isLevelUnlocked [i] == 0) {
 				Variables.isLevelUnlocked [i] = 1;
 				// The counter grows once per newly unlocked level and is saved together with that
 				// level's flag.
 				GeneralSettings.numberOfUnlockedLevelInWorldOne++;
 				SetPlayerPrefs (i);
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
+				SetUnlockTextForStars (i);
 
 
 				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
@@ -188,70 +182,62 @@
 				StartCoroutine (UnlockAnim (i,0.55f));
 				BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld+1,i+1);
 
-			} else if (Variables.isLevelUnlocked [i] == 1 && GeneralSettings.currentLevel == i) {
-				starsInfoCards [i - 1].SetActive (true);
-				nextStarInfoCards [i - 1].SetActive (true);
-				playButtons [i - 1].SetActive (true);
-				locks [i - 1].SetActive (false);
-				levels[i].transform.GetChild (0).GetComponentInChildren<Animator>().Play (unlockedLevelStateHash, -1, 0f);
-
-				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[i];
-
-				Variables.isLevelImageLoaded = true;
-				StartCoroutine (ShowCharacterMenu(1f));
-
-			}
-			else  if(Variables.isLevelUnlocked [i] == 1 && GeneralSettings.currentLevel != i)
-			{
-				starsInfoCards [i - 1].SetActive (true);
-				nextStarInfoCards [i - 1].SetActive (true);
-				playButtons [i - 1].SetActive (true);
-
-				locks [i - 1].SetActive (false);
-				levels[i].transform.GetChild (0).GetComponentInChildren<Animator>().Play (unlockedLevelStateHash, -1, 0f);
-
-				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
-
-				Variables.isLevelImageLoaded = true;
-				StartCoroutine (ShowCharacterMenu(1f));
-
+			} else if (Variables.isLevelUnlocked [i] == 1) {
+				// The scroll always targets the current level, so level i needs no special case.
+				ShowUnlockedLevel (i);
 			}
 
 		}
 		// This overwrites any text set above for levels beyond the unlocked count. For example,
 		// with 9 levels and a count of 3, levels 8 down to 4 are marked locked.
+		MarkLevelsBeyondUnlockedCount ();
+		HelperClass.AdjustThaiLanguageForAllTextComponents();
+			
+	}
+
+
+	/// <summary>
+	/// Uses the same text rules as UnlockNextLevel, but without unlocking, saving or animating
+	/// anything.
+	/// </summary>
+	public void SetUnlockNextLevelText()
+	{
+		for (int i = 1; i < levels.Length; i++) {
+
+			if (Variables.isLevelUnlocked [i] == 0) {
+				SetUnlockTextForStars (i);
+			}
+
+		}
+		MarkLevelsBeyondUnlockedCount ();
+	}
+
+	/// <summary>
+	/// Sets the unlock text of level i from the stars won in level i-1: 0 or 3 and more stars give
+	/// the plain text, 1 star the adjusted text and 2 stars the singular text. Any other count
+	/// leaves the text unchanged.
+	/// </summary>
+	private void SetUnlockTextForStars(int i)
+	{
+		if (GeneralSettings.starsWonInLevel [i - 1] == 1) {
+			// Every '3' character in the localized text becomes '2', because one star is
+			// already won.
+			unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
+		} else if (GeneralSettings.starsWonInLevel [i - 1] == 2) {
+			unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevelSingular;
+		} else if (GeneralSettings.starsWonInLevel [i - 1] == 0 || GeneralSettings.starsWonInLevel [i - 1] >= 3) {
+			unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
+		}
+	}
+
+	/// <summary>
+	/// Marks every level beyond the unlocked count as locked, replacing whatever text it had.
+	/// </summary>
+	private void MarkLevelsBeyondUnlockedCount()
+	{
 		for (int i =levels.Length-1; i > GeneralSettings.numberOfUnlockedLevelInWorldOne; i--) {
 			unlockNextLevelText [i - 1].text = LanguageManager.locked;
 		}
-		HelperClass.AdjustThaiLanguageForAllTextComponents();
-			
-	}
-
-
-	/// <summary>
-	/// Uses the same text rules as UnlockNextLevel, but without unlocking, saving or animating
-	/// anything.
-	/// </summary>
-	public void SetUnlockNextLevelText()
-	{
-		for (int i = 1; i < levels.Length; i++) {
-
-			if (GeneralSettings.starsWonInLevel [i - 1] == 0 && Variables.isLevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel ;
-			} else if (GeneralSettings.starsWonInLevel [i - 1] == 1 && Variables.isLevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-			} else if (GeneralSettings.starsWonInLevel [i - 1] == 2 && Variables.isLevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text =LanguageManager.unlockNextLevelSingular;
-			} else if (GeneralSettings.starsWonInLevel [i - 1] >= 3 && Variables.isLevelUnlocked [i] == 0) {
-				
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
-			
-			}
-
-		}
-		for (int i =levels.Length-1; i > GeneralSettings.numberOfUnlockedLevelInWorldOne; i--) {
-			unlockNextLevelText [i - 1].text = LanguageManager.locked;
-		}
 	}
 		
 	/// <summary>
@@ -269,10 +255,7 @@
         levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockLevelsStateHash, -1, 0f);
 
         yield return new WaitForSeconds (1.3f);
-        starsInfoCards [i - 1].SetActive (true);
-        nextStarInfoCards [i - 1].SetActive (true);
-        playButtons [i - 1].SetActive (true);
-        locks [i - 1].SetActive (false);
+        RevealLevelCard (i);
 		yield return new WaitForSeconds (0.2f);
 		// At most one prompt appears per unlock. Index 7 is checked before index 8, and both flags
 		// are saved immediately so the prompt never repeats.
@@ -338,6 +321,32 @@
 	}
 
 	/// <summary>
+	/// Shows the stars card, next-star card and play button of level i and hides its lock.
+	/// </summary>
+	private void RevealLevelCard(int i)
+	{
+		starsInfoCards [i - 1].SetActive (true);
+		nextStarInfoCards [i - 1].SetActive (true);
+		playButtons [i - 1].SetActive (true);
+		locks [i - 1].SetActive (false);
+	}
+
+	/// <summary>
+	/// Displays an already unlocked level i without the unlock animation. The scroll target is the
+	/// current level whatever i is, and the character menu check runs 1 s later.
+	/// </summary>
+	private void ShowUnlockedLevel(int i)
+	{
+		RevealLevelCard (i);
+		levels[i].transform.GetChild (0).GetComponentInChildren<Animator>().Play (unlockedLevelStateHash, -1, 0f);
+
+		_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
+
+		Variables.isLevelImageLoaded = true;
+		StartCoroutine (ShowCharacterMenu(1f));
+	}
+
+	/// <summary>
 	/// Each level index has its own key name. An index outside 1–8 saves only the unlocked count.
 	/// PlayerPrefs.Save is not called here.
 	/// </summary>
